The concert room tests cover a mythical that is ready and one that is resting, but the Unicorn cases solve only the Unicorn's case, so nothing there shows a ready and a resting mythical sharing the stage. Please cover that mix: the ready one performs and the resting one's saved cooldown stays put, while tapping the resting one starts nobody. Test authors should also be able to give a saved cooldown by the mythical's name instead of counting commas, and the Cthulu case should check that the saved list keeps all its fields, as the Unicorn case does.

The saved cooldowns are one comma-separated string with a field per mythical. The two Unicorn cases write it by hand: one passes a comma, a date two days old and four more commas, the other a comma, the stamp from an hour ago and four more commas. Both also pass only "Unicorn" as the solved case. So each run has a single mythical that matters, and it is either ready or resting, never next to another in the other state.

That leaves a gap, because the list is shared. When Cthulu performs, the room has to write Cthulu's field and leave the Unicorn's alone, and the select window has to judge each ready mark from its own field. With one mythical solved, a room that stamped a neighbour's field as well, or wiped the rest of the list to blanks, could still get past the present checks. The Unicorn case looks at the field count and at field 1, and the Cthulu case looks only at field 2.

The hand-written string is the other awkward part. To put a stamp in the right place I have to know the index and count commas on both sides. A slip puts the date in someone else's field, and the test then describes a different situation from the one its comment claims. Adding more cases in that style only makes this worse, so I want to name the mythical and have the string follow from the order in Mythicals.

I make that a small static helper, Cooldowns, taking a name and a stamp. It starts with an empty field for every entry of Mythicals, puts the stamp at the index of the name, and joins with commas. For "Unicorn" and a stamp S, the present line produces a comma, S and four commas; the helper produces exactly the same text, because the Unicorn's field is index 1 of six. For "Cthulu" it gives two commas, S and three commas, which nobody has to count.

I look the name up with Array.IndexOf and assign through the result instead of comparing names while joining. The comparing version is a line shorter, but a misspelled name would quietly yield a list of empty fields, and a test meant to start with a resting mythical would start with nobody resting. With the index, a wrong name gives minus one and the assignment throws at once, which is what I want from test setup.

Another way would be to change Build so it takes names and times itself. I prefer not to: Build already takes the raw string, and a raw string is still the most direct way to express a list with nobody on cooldown. A helper that returns the string leaves Build and its callers as they are. The stamp stays a string too, since the resting case needs the very text it saved in order to compare it afterwards.

The check after a performance appears twice in different strength. The Unicorn case splits the saved list, asserts six fields and then asserts that field 1 is between 0 and 10 seconds old. The Cthulu case asserts only the age of field 2. I move the stronger form into AssertJustPerformed and use it in both, so Cthulu gains the field count and the Unicorn loses nothing. The count compares against Mythicals.Length, which for these mythicals is the same six, and the range keeps its bounds.

The first new case saves the Unicorn's stamp from an hour ago and solves both Unicorn and Cthulu. After the room is tapped, the second and third buttons should be active and the other four not. The Unicorn's ready mark should be off and Cthulu's on. Choosing Cthulu and confirming should clean with a value of 3 once, as the existing Cthulu case expects, then stamp Cthulu's field. The assertion that carries the case is the last one: field 1 must still equal the original stamp, character for character.

I choose Cthulu as the one who performs on purpose. The Unicorn's power skips time ahead, and that probably has effects of its own on whatever is running, so a resting partner's state would be harder to reason about. Cleaning dirt has no evident link to cooldowns, which keeps the comparison of the untouched field honest.

The second new case covers the opposite tap with the same setup. The resting Unicorn is chosen while Cthulu stands ready. One hour of a one-day cooldown is gone, so 86400 minus 3600 leaves 82800 seconds, and I allow ten seconds below that for the run itself. Exactly one time-left alert should arrive, no confirmation should be asked for, and after a further 3.3 seconds nothing should have been cleaned and the whole saved list should be unchanged. This pins down that a refused tap does not fall through to the mythical that could perform.

I deliberately do not assert which mythical stands on the stage when two are available. How the room picks its performer is not something these lines settle, and a guess there would turn a cooldown test into a test of something else. I also assume that picking a button in the window selects that mythical whoever is on stage; the window exists for that choice, so it is probably right, but it is the first thing to check if the first new case fails.

The resting case keeps its final comparison against the literal comma string instead of using the helper on both sides. That way the saved format remains written out once in full, and a mistake in Cooldowns would show up there instead of cancelling itself out. The comment at the top of the file also needs a short mention that a cooldown list can be made from a mythical's name, so the next person adding a case finds it before reaching for commas.

@@ -3,7 +3,8 @@
  * stage button and the popup's confirm the way a player would. Build needs a cooldown list and the
  * solved cases, and it sets every saved value before the room is switched on, because the room
  * reads them when it starts. The tests catch Messenger broadcasts in lists and read saved strings
- * back through the "GetString" request. Screen orientation is reset after each test in Dispose.
+ * back through the "GetString" request. Cooldowns makes a cooldown list for Build from a mythical's
+ * name and its stamp. Screen orientation is reset after each test in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,35 @@
 		return Messenger.Request<string, string>("GetString", key);
 	}
 
+	/// <summary>
+	/// The cooldown list in which only the named mythical has performed, at the given stamp; the
+	/// fields of all others are empty.
+	/// </summary>
+	static string Cooldowns(string mythical, string stamp)
+	{
+		string[] fields = Mythicals.Select(key => "").ToArray();
+		fields[Array.IndexOf(Mythicals, mythical)] = stamp;
+		return string.Join(",", fields);
+	}
+
+	GameObject ButtonOf(string mythical)
+	{
+		return select.buttons[Array.IndexOf(Mythicals, mythical)];
+	}
+
+	// The saved list keeps a field for each mythical, and the named one's is within ten seconds of now.
+	static void AssertJustPerformed(string mythical)
+	{
+		string[] cooldowns = Saved("MythicalCooldowns").Split(',');
+		Assert.Equal(Mythicals.Length, cooldowns.Length);
+		Assert.InRange((DateTimeOffset.Now - Utils.ParseDate(cooldowns[Array.IndexOf(Mythicals, mythical)])).TotalSeconds, 0, 10);
+	}
+
 	[Fact]
 	public void TappingTheConcertRoomLetsTheMythicalPerformAndSavesItsCooldown()
 	{
 		// The Unicorn performed two days ago; its one-day cooldown is over.
-		Build("," + DateTimeOffset.Now.AddDays(-2).ToString() + ",,,,", "Unicorn");
+		Build(Cooldowns("Unicorn", DateTimeOffset.Now.AddDays(-2).ToString()), "Unicorn");
 		List<int> skipped = new List<int>();
 		Messenger.AddListener<int>("SkipAhead", skipped.Add);
 		// The stamp is read right after Build. The first test checks it again at the end to show
@@ -210,11 +235,7 @@
 		Assert.Equal(new[] { 3600 }, skipped);
 		Assert.Equal("unicorn_idle_tired", Performer().anim.AnimationName);
 		Assert.NotNull(Performer().CooldownTimer);
-		// The list keeps its six fields, and the Unicorn's field (index 1) now holds a time within
-		// ten seconds of now.
-		string[] cooldowns = Saved("MythicalCooldowns").Split(',');
-		Assert.Equal(6, cooldowns.Length);
-		Assert.InRange((DateTimeOffset.Now - Utils.ParseDate(cooldowns[1])).TotalSeconds, 0, 10);
+		AssertJustPerformed("Unicorn");
 		Assert.Equal(",2", Saved("ConcertRoomStamp"));
 	}
 
@@ -238,7 +259,7 @@
 		// Cthulu's power broadcasts CleanDirtLayers once, with the value 3.
 		Assert.Equal(new[] { 3 }, cleaned);
 		Assert.Equal("cthulu_idle_tired", Performer().anim.AnimationName);
-		Assert.InRange((DateTimeOffset.Now - Utils.ParseDate(Saved("MythicalCooldowns").Split(',')[2])).TotalSeconds, 0, 10);
+		AssertJustPerformed("Cthulu");
 	}
 
 	[Fact]
@@ -246,7 +267,7 @@
 	{
 		// The Unicorn performed one hour ago, so it is still resting.
 		string stamp = DateTimeOffset.Now.AddHours(-1).ToString();
-		Build("," + stamp + ",,,,", "Unicorn");
+		Build(Cooldowns("Unicorn", stamp), "Unicorn");
 		List<int> left = new List<int>();
 		Messenger.AddListener<string, string, string, int>("AlertPopupTime", (title, key, icon, seconds) => left.Add(seconds));
 		int confirms = 0;
@@ -265,6 +286,56 @@
 		Assert.InRange(Assert.Single(left), 82790, 82800);
 		// Tapping a resting mythical leaves its saved cooldown as it was.
 		Assert.Equal("," + stamp + ",,,,", Saved("MythicalCooldowns"));
+	}
+
+	[Fact]
+	public void AReadyMythicalPerformsWhileAnotherKeepsResting()
+	{
+		// The Unicorn performed one hour ago and still rests; Cthulu has not performed yet.
+		string stamp = DateTimeOffset.Now.AddHours(-1).ToString();
+		Build(Cooldowns("Unicorn", stamp), "Unicorn", "Cthulu");
+		List<int> cleaned = new List<int>();
+		Messenger.AddListener<int>("CleanDirtLayers", cleaned.Add);
+
+		UICamera.Click(room.gameObject);
+		GameSession.Step(0.3f);
+		// Both buttons are shown, but only Cthulu's has its ready mark on.
+		Assert.Equal(new[] { false, true, true, false, false, false }, select.buttons.Select(b => b.activeSelf));
+		Assert.False(ButtonOf("Unicorn").transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(ButtonOf("Cthulu").transform.GetChild(1).gameObject.activeSelf);
+		UICamera.Click(ButtonOf("Cthulu"));
+		GameSession.Step(0.3f);
+		UICamera.Click(confirm);
+		GameSession.Step(3.3f);
+
+		Assert.Equal(new[] { 3 }, cleaned);
+		AssertJustPerformed("Cthulu");
+		// The Unicorn's field (index 1) still holds the stamp of its own performance.
+		Assert.Equal(stamp, Saved("MythicalCooldowns").Split(',')[1]);
+	}
+
+	[Fact]
+	public void TappingARestingMythicalDoesNotStartTheReadyOne()
+	{
+		string stamp = DateTimeOffset.Now.AddHours(-1).ToString();
+		Build(Cooldowns("Unicorn", stamp), "Unicorn", "Cthulu");
+		List<int> left = new List<int>();
+		Messenger.AddListener<string, string, string, int>("AlertPopupTime", (title, key, icon, seconds) => left.Add(seconds));
+		int confirms = 0;
+		Messenger.AddListener<ConfirmInfo>("ConfirmMythicalPower", info => confirms++);
+		List<int> cleaned = new List<int>();
+		Messenger.AddListener<int>("CleanDirtLayers", cleaned.Add);
+
+		UICamera.Click(room.gameObject);
+		GameSession.Step(0.3f);
+		UICamera.Click(ButtonOf("Unicorn"));
+		GameSession.Step(3.3f);
+
+		// One hour of the one-day cooldown is over, so 82800 seconds are left.
+		Assert.InRange(Assert.Single(left), 82790, 82800);
+		Assert.Equal(0, confirms);
+		Assert.Empty(cleaned);
+		Assert.Equal(Cooldowns("Unicorn", stamp), Saved("MythicalCooldowns"));
 	}
 
 	// When the story ends the concert of all mythicals, the credits of the shipped table open, roll past the top and
